The reachability check treats any completed download from the ping address as proof of being online. Behind a hotel or airport captive portal the request gets redirected to a login page, which still loads, so the app reports Online while nothing real works. Only a genuine success answer from the ping address itself should count as reachable. Redirects and other answers should count as offline.

Today `isInternetReachable` opens an `HttpURLConnection` to `Customizations.Instance.PingAddress`, sets both timeouts to `_TimeoutMs`, and calls `GetContent()`. The method returns true as soon as that call completes without a Java exception. `HttpURLConnection` follows same-protocol redirects by default. A captive portal that answers the ping with a 302 to its login page is therefore followed, the login page's body is read, and the check reports reachable. A redirect that is not followed, such as a cross-protocol one, also ends with `GetContent()` returning the redirect body, which counts as success too. Error statuses of 400 and above make `GetContent()` throw an `IOException`, so those already come out false. The real gap is the 3xx family and anything else that is not a plain success.

I want the decision to rest on the status code rather than on whether a body could be read. I turn off `InstanceFollowRedirects` on the connection and read `ResponseCode`, which connects and reads the status line and headers under the same connect and read timeouts. The host counts as reachable only for a 2xx code. I keep that rule in a small private static helper next to `_TimeoutMs`, with a doc comment saying why redirects are rejected. The rule then has a name and sits beside the other tuning of the task. I could have kept `GetContent()` and inspected the final URL afterwards. That still downloads the portal page and depends on comparing hosts, so the status code is the simpler and cheaper signal.

The control flow in the try block changes a little. The result is now computed inside the try and held in a local `reachable`. The trailing `return true` becomes `return reachable`, and the catch still returns false for any Java exception. The finally block stays as it is, so the connection is still disconnected and disposed on both paths. The comment above the try also has to say that a 2xx answer, not a finished download, is what counts. One consequence needs checking in configuration: if the configured ping address itself legitimately redirects, say http to https, it will now be reported offline. The address must point straight at a URL that answers with 2xx. `IsReachable`, `HandleInetConnectionState` and the interface are untouched, so callers and the IoC registration keep working.

Some examples. A ping address answering 200 gives true before and after. A portal answering 302 to its login page gives true before, because the page is fetched, and false now. A 204 is treated as success by the new rule. A 500 gives false both before and after, since it threw before and is outside 2xx now.

For tests, the existing unit test expecting false on a host without Java networking should still pass, because any failure still ends up false. On a device, pointing the ping address at a redirecting endpoint should now yield false, and an endpoint returning 200 or 204 should yield true.

@@ -38,18 +38,31 @@
             /// </summary>
             private const int _TimeoutMs = 10 * 1000;
 
+            /// <summary>
+            /// Only a 2xx answer proves that the ping address itself replied. Redirects are not
+            /// followed, so a captive portal or login page answering with 3xx is reported as
+            /// unreachable, just like any other non-success status.
+            /// </summary>
+            private static bool isSuccessStatus(int statusCode)
+            {
+                return statusCode >= 200 && statusCode < 300;
+            }
+
             private bool isInternetReachable()
             {
                 Java.Net.HttpURLConnection urlc = null;
+                bool reachable;
                 try
                 {
-                    // The host counts as reachable only if GetContent completes; any Java
+                    // The host counts as reachable only if it answers with a 2xx status; any Java
                     // exception, such as a malformed address, a timeout or an IO failure, is
                     // reported as unreachable.
                     urlc = (Java.Net.HttpURLConnection)new Java.Net.URL(Customizations.Instance.PingAddress).OpenConnection();
                     urlc.ConnectTimeout = _TimeoutMs;
                     urlc.ReadTimeout = _TimeoutMs;
-                    urlc.GetContent();
+                    // Keep redirects unfollowed so that a portal's redirect is seen as such.
+                    urlc.InstanceFollowRedirects = false;
+                    reachable = isSuccessStatus((int)urlc.ResponseCode);
                 }
                 catch (Java.Lang.Exception)
                 {
@@ -66,7 +79,7 @@
                     urlc?.Dispose();
                 }
 
-                return true;
+                return reachable;
             }
 
             protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
